An item type's attribute names its data object, ID column and name column, but cannot say which columns its names are scoped to. Name checks exist that take a scope and a sub-scope, so that fact has to be supplied separately from the rest of the declaration. Let a declaration optionally state its scope and sub-scope columns with any existing constructor form, and let readers get them in order, outermost first. A scope without a name column, or a sub-scope without a scope, should be reported when the scope is read. Existing declarations and the name checks themselves stay as they are.

The attribute is where an item type describes its storage. Its main constructor stores IDColumnName and NameColumnName, and the comment beside the latter says that an empty value means the type has no name column, so the unique-name checks on RepositoryItemBase cannot be used for it. Nothing beside those two says within which column a name has to be unique.

That gap matters because the uniqueness checks already know about scopes. RepositoryItemBase takes the ID and name columns from the attribute when it calls IsNameInUse, while the scope and sub-scope columns reach the same call from outside the attribute, probably as arguments of its helper methods. One fact about the table is thus split between two places, and an item type cannot be inspected to learn how its names are scoped.

I want two optional properties, ScopeColumnName and SubScopeColumnName, and one method, GetNameScopeColumns, that returns them in order. Their setters are public, unlike NameColumnName with its private set, because C# only accepts a property as a named attribute argument if it is publicly readable and writable. That is a small departure from the surrounding style, but it is what makes the declaration readable at the class it decorates.

The alternative the code suggests is more constructor parameters. I decide against that: two more strings after idColumnName and nameColumnName would make a row of four strings that is easy to get in the wrong order, and every constructor form would need a scoped twin. Named arguments work with each form as it stands, and also on GenericRepositoryItemAttribute, which derives from this class, without touching its constructors.

The default follows the convention already in the constructor: no column is string.Empty, as the short forms pass for the name column. The main constructor sets both new properties to that value, and named arguments are applied after the constructor has run, so a declared scope overrides it. A declaration that sets neither keeps the same ID column, name column and type values, because those assignments are not altered. Whoever sets a property to null explicitly gets null back from it, but the method treats null and empty alike.

Take a type declared with "FolderID" as ID column, "Name" as name column, and ScopeColumnName = "ParentID". Today that does not compile, since the attribute has no such property, and the nearest legal declaration loses the scope. With the new members, GetNameScopeColumns returns an array holding only "ParentID". Adding SubScopeColumnName = "OwnerID" gives "ParentID" followed by "OwnerID". Without either, it returns an empty array.

Two declarations make no sense, and the method should say so instead of guessing. A sub-scope with no scope has no outer column to sit in; dropping it silently would describe names as unique across the whole item type, which is stricter than the author meant. A scope on a type with no name column scopes nothing, and the two short constructor forms that pass string.Empty for the name make that mistake easy. Both cases throw InvalidOperationException with the ItemType in the message, so the faulty declaration can be found. If both faults are present, the missing name column is reported first.

I put those checks in the method and not in the setters. Named arguments are applied one at a time, so a setter for SubScopeColumnName cannot know whether ScopeColumnName is still to come, and a perfectly good declaration could fail because of the order in which it is written. Throwing from a setter would also surface while reflection builds the attribute, where it could break code that only wants the item type. With the check in the method, only a reader that asks for the scope meets the error.

The documentation has to carry some of this. The class remarks should show that scope columns are given as named arguments, and the two constructor forms without a name column should warn that a scope does not belong with them. I leave the name checks in RepositoryItemBase alone: they keep taking scope columns the way they do now, and moving them over to the attribute is a separate step that needs each calling item type checked. Until then the new properties describe the scope but do not enforce it.

A test should pin down the four shapes of the result: no scope gives an empty array, a scope alone gives one name, scope and sub-scope give two names in that order whichever way round the arguments are written, and each of the two bad declarations throws. It should read the attribute through reflection from a decorated class at least once, since that is the path where named arguments are applied after the constructor. One more case should confirm that a faulty scope still lets ItemType and IDColumnName be read normally.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Attribute object used to denote that a particular class is a ServerRepository item type
     /// </summary>
+    /// <remarks>
+    /// An item type whose names only have to be unique within a parent states the parent's columns
+    /// as named arguments, which can follow any of the constructor forms that take a name column:
+    /// <c>ScopeColumnName = "..."</c> and, for a second level, <c>SubScopeColumnName = "..."</c>.
+    /// </remarks>
     [System.AttributeUsage(System.AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     internal class RepositoryItemAttribute : System.Attribute {
         /// <summary>
@@ -27,6 +32,17 @@
         /// Gets the name column name.
         /// </summary>
         public string NameColumnName { get; private set; }
+        /// <summary>
+        /// Gets or sets the name of the column that names are scoped to. Empty when names are not scoped.
+        /// </summary>
+        /// <remarks>The setter is public so that the column can be given as a named attribute argument.</remarks>
+        public string ScopeColumnName { get; set; }
+        /// <summary>
+        /// Gets or sets the name of the column that divides the scope further. Empty when there is no
+        /// sub-scope; only meaningful together with <see cref="ScopeColumnName"/>.
+        /// </summary>
+        /// <remarks>The setter is public so that the column can be given as a named attribute argument.</remarks>
+        public string SubScopeColumnName { get; set; }
 
         /// <summary>
         /// Attribute object used to denote that a particular class is a ServerRepository item type
@@ -48,6 +64,10 @@
             // Empty here means the item type has no name column, so the unique-name checks on
             // RepositoryItemBase cannot be used for it.
             this.NameColumnName = nameColumnName;
+            // Names are unscoped unless the declaration says otherwise; named arguments are applied
+            // after this constructor has run and replace these values.
+            this.ScopeColumnName = string.Empty;
+            this.SubScopeColumnName = string.Empty;
         }
 
         /// <summary>
@@ -70,6 +90,7 @@
         /// <param name="itemType">The repository item type.</param>
         /// <param name="dataObjectType">The dataobject used to identify the data object type</param>
         /// <param name="idColumnName">The name of the column holding the ID for the given item type.</param>
+        /// <remarks>This form declares no name column, so it must not be combined with scope columns.</remarks>
         public RepositoryItemAttribute(RepositoryItemTypeGroup itemGroup, RepositoryItemType itemType, System.Type dataObjectType, string idColumnName)
             : this(itemGroup, itemType, dataObjectType, idColumnName, string.Empty) {
         }
@@ -93,8 +114,37 @@
         /// <param name="itemGroup">The list of groups a repository item type belongs to.</param>
         /// <param name="itemType">The repository item type.</param>
         /// <param name="dataObjectType">The dataobject used to identify the data object type</param>
+        /// <remarks>This form declares no name column, so it must not be combined with scope columns.</remarks>
         public RepositoryItemAttribute(RepositoryItemTypeGroup itemGroup, RepositoryItemType itemType, System.Type dataObjectType)
             : this(itemGroup, itemType, dataObjectType, string.Empty, string.Empty) {
         }
+
+        /// <summary>
+        /// Gets the names of the columns that names of this item type are scoped to, outermost first.
+        /// </summary>
+        /// <returns>The scope column, followed by the sub-scope column if there is one; an empty array when no scope is declared.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A scope is declared without a name column, or a sub-scope is declared without a scope.
+        /// </exception>
+        public string[] GetNameScopeColumns() {
+            bool hasScope = !string.IsNullOrEmpty(this.ScopeColumnName);
+            bool hasSubScope = !string.IsNullOrEmpty(this.SubScopeColumnName);
+            if (!hasScope && !hasSubScope) {
+                return new string[0];
+            }
+
+            // Checked here and not in the setters, because named arguments arrive one at a time
+            // and in any order.
+            if (string.IsNullOrEmpty(this.NameColumnName)) {
+                throw new InvalidOperationException(string.Format("Repository item type {0} declares a name scope but no name column.", this.ItemType));
+            }
+            if (!hasScope) {
+                throw new InvalidOperationException(string.Format("Repository item type {0} declares a sub-scope column but no scope column.", this.ItemType));
+            }
+
+            return hasSubScope
+                ? new[] { this.ScopeColumnName, this.SubScopeColumnName }
+                : new[] { this.ScopeColumnName };
+        }
     }
 }
